The sale detail dialog leaves no trace of what it did. When the receipt or the DANFE fails, the operator sees only a short message; the exception type, stack trace and affected sale are lost. A failed read of items or payments is not tied to a sale either, and nothing explains an empty grid or why one print button was offered over the other. We want diagnostic output covering loading, the choice of document and each print attempt, identifying the sale but not the customer. What the operator sees must not change.

The dialog does three things that can go wrong in ways support has to explain later: it reads items and payments, it decides between the receipt and the DANFE, and it generates the chosen document. At present none of these leaves any record. I want each to say what happened and for which sale, without altering the dialog itself.

The clearest loss is in the two click handlers. Each catches Exception and shows a fixed sentence followed by ex.Message, then the handler ends. The type, the stack trace and any inner exception vanish when the operator dismisses the box. If the message is something like "Object reference not set to an instance of an object.", the operator can report that sentence and nothing more, and it does not say whether the receipt came from a note or from the sale alone.

The second gap is loading. VendaRepositorio.Itens and VendaRepositorio.Pagamentos run in the constructor with no handling, so an exception leaves the constructor and goes to whoever is opening the dialog. That is the right flow, since a half-built dialog is no use. But the exception itself probably does not carry the sale, and whether a caller records it still has to be checked.

The third gap is quieter. The item list keeps only rows whose TipoItem is exactly "P" and drops the rest without a word. A sale with no rows and a sale whose rows are all of another type both yield an empty list, and from outside they look identical. The count before the filter and the types that were dropped are precisely what separates the two cases.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and a listener can route it to a file whenever someone wants that. The program may have a logging facility of its own, which still has to be checked; if so, only the one small method that writes the line needs redirecting. Bringing in a logging package or writing a file from a dialog would be out of proportion.

Every line goes through one private method, Registrar, which puts the sale's Id and Numero in front of the text and picks the error, warning or information call. Keeping the prefix in one place means no message can forget the sale. I leave out the customer and seller names on purpose: the identifiers are enough to find the sale, and trace output tends to travel further than the database does. Exception text is written as it comes, so it holds whatever the failing code put in it.

The reads go through a second helper, Ler, which times the call, writes the duration on success, and on failure writes the full exception before a bare throw. The bare throw matters: the caller still receives the same exception object with its original stack, so existing handling keeps working. Catching and showing a message here would be tempting, but it would change what callers get, and it would leave the constructor with no data to build from.

To know what the filter dropped I need the unfiltered list, so the item read materialises everything first and the same "P" condition is applied afterwards. The resulting list has the same rows in the same order. Putting ToList inside the timed call also means that, if the repository hands back a lazy sequence, its cost and its failures fall inside the measurement instead of escaping it.

Take a sale with Id 7 and Numero 1042, holding a product row of 80.00, a row of type "S" worth 20.00, one payment of 100.00 and a sale total of 100.00. Today the list ends up with one row and nothing records the other. With the new lines the trace says that 1 de 2 itens are in the grid, somando R$ 80,00, that the types left out are 'S', and that 1 pagamento(s) add up to R$ 100,00 against a sale total of R$ 100,00. The 20.00 difference explains itself.

I do not turn differences between those sums into warnings. Discounts, change or non-product rows could all make them differ legitimately, and a warning that fires on ordinary sales soon gets ignored. The figures are simply written side by side. The only summary that rises to a warning is one where no product row is left, because then the grid is blank and somebody is likely to ask why.

The choice of button rests on fiscal55, true only for a note whose Modelo is exactly "55". A missing note and any other model both give false, so a note with an empty model, or with a stray space in " 55", quietly gets the receipt. I keep that rule, but record the button and its basis, quoting the model so blanks are noticeable. Model 65 is the consumer note that a receipt normally represents, so a note with neither 55 nor 65 is written as a warning. One caller passes a null note and others pass one, so the absence of a note has to count as ordinary information.

In the handlers I write a line before the call, one after it returns and one when it throws. The closing line says only that the call ended without an exception, since the printer or the PDF code could probably deal with some trouble internally and I should not claim success for it. With a null note and an InvalidOperationException whose message is "sem impressora", the operator reads the same warning as today, while the trace gains an error line with sem nota, the type and the stack.

The error line is written before MessageBox.Show, because the box blocks until it is dismissed and the record should carry the moment of failure. The message texts, captions, buttons and icons stay as they are. Inside the DANFE handler the null check now wraps the trace lines as well as the call, so no line can announce a DANFE that was never attempted.

A test can attach a TraceListener that collects text. It should pin down that a failing read is traced with the sale's Id and that the same exception still reaches the caller; that a sale with only non-product rows gives a warning naming their types; that models "55" and "65" and a null note are informational while "" is a warning; and that the customer's name does not appear in the lines the dialog composes. The handlers end in a message box, so their failure path is easier to check by hand.

@@ -4,8 +4,11 @@
  * once from VendaRepositorio when the dialog is built. The payment list feeds both the footer text
  * and the receipt preview. Whether a note with model "55" is passed decides the print button:
  * DANFE for model 55, otherwise the receipt, built from the note or from the sale alone.
+ * Loading, the choice of print button and each print attempt are written to
+ * System.Diagnostics.Trace, identified by the sale's id and number and never by customer data.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -41,10 +44,26 @@
         ClientSize = new Size(620, 560);
 
         // Itens da venda (só produtos)
-        var itens = VendaRepositorio.Itens(venda.Id).Where(i => i.TipoItem == "P").ToList();
+        var todos = Ler(venda, "itens", () => VendaRepositorio.Itens(venda.Id).ToList());
+        var itens = todos.Where(i => i.TipoItem == "P").ToList();
         // Loaded once here so the footer text and the receipt button's click handler use the same
         // payment list.
-        var pagamentos = VendaRepositorio.Pagamentos(venda.Id);
+        var pagamentos = Ler(venda, "pagamentos", () => VendaRepositorio.Pagamentos(venda.Id));
+
+        // The grid hides every item that is not a product, so the trace names the hidden types and
+        // puts the sums side by side. They may differ for good reasons, so only an empty grid is
+        // a warning.
+        var foraDaGrade = todos.Where(i => i.TipoItem != "P").ToList();
+        string tiposFora = foraDaGrade.Count == 0
+            ? "nenhum"
+            : string.Join(", ", foraDaGrade.Select(i => $"'{i.TipoItem}'").Distinct());
+        string somaItens = itens.Sum(i => i.ValorTotal).ToString("N2", PtBr);
+        string somaPagos = pagamentos.Sum(p => p.Valor).ToString("N2", PtBr);
+        Registrar(itens.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, venda,
+            $"{itens.Count} de {todos.Count} itens na grade, somando R$ {somaItens}; " +
+            $"tipos fora da grade: {tiposFora}; " +
+            $"{pagamentos.Count()} pagamento(s) somando R$ {somaPagos}; " +
+            "total da venda R$ " + venda.ValorTotal.ToString("N2", PtBr) + ".");
 
         // ── Topo ──
         var topo = new Panel
@@ -105,6 +124,14 @@
         // True only when a note is given and its model is exactly "55"; no note or any other model
         // counts as false.
         bool fiscal55 = nota != null && nota.Modelo == "55";
+        // Model 65 is the consumer note a receipt normally stands for. A note with any other model
+        // still gets the receipt, but that is worth a warning. The model is quoted so that blanks
+        // are noticeable.
+        bool modeloInesperado = nota != null && !fiscal55 && nota.Modelo != "65";
+        string origem = nota == null ? "sem nota" : $"nota modelo '{nota.Modelo}'";
+        Registrar(modeloInesperado ? TraceEventType.Warning : TraceEventType.Information, venda,
+            $"Botão oferecido: {(fiscal55 ? "DANFE" : "Ver Cupom")} ({origem}" +
+            (modeloInesperado ? ", modelo inesperado)." : ")."));
         var btnCupom = UiTheme.BotaoPrimario("Ver Cupom", UiTheme.Primaria);
         btnCupom.Size = new Size(150, 40);
         btnCupom.Visible = !fiscal55;
@@ -112,13 +139,20 @@
         {
             try
             {
+                Registrar(TraceEventType.Information, venda, $"Gerando cupom ({origem}).");
                 // A note prints its own receipt; without one, ImprimirDnf builds it from the sale
                 // and its number. Both calls force a preview, and errors become a warning instead
                 // of closing the dialog.
                 if (nota != null) CupomNfcePrinter.Imprimir(nota, venda, pagamentos, 0m, forcarPreview: true);
                 else CupomNfcePrinter.ImprimirDnf(venda, pagamentos, 0m, venda.Numero, forcarPreview: true);
-            }
-            catch (Exception ex) { MessageBox.Show(this, "Erro ao gerar o cupom:\n" + ex.Message, "PDV", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                Registrar(TraceEventType.Information, venda, "Cupom: chamada concluída sem exceção.");
+            }
+            catch (Exception ex)
+            {
+                // Traced before the message box, which blocks until the operator dismisses it.
+                Registrar(TraceEventType.Error, venda, $"Falha ao gerar o cupom ({origem}): {ex}");
+                MessageBox.Show(this, "Erro ao gerar o cupom:\n" + ex.Message, "PDV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
         var btnDanfe = UiTheme.BotaoPrimario("DANFE", UiTheme.Primaria);
         btnDanfe.Size = new Size(150, 40);
@@ -127,8 +161,20 @@
         {
             // The null check guards the call, though the button is only visible when fiscal55
             // already required a non-null note.
-            try { if (nota != null) DanfePdf.GerarEAbrir(nota, venda); }
-            catch (Exception ex) { MessageBox.Show(this, "Erro ao gerar a DANFE:\n" + ex.Message, "DANFE", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            try
+            {
+                if (nota != null)
+                {
+                    Registrar(TraceEventType.Information, venda, $"Gerando DANFE ({origem}).");
+                    DanfePdf.GerarEAbrir(nota, venda);
+                    Registrar(TraceEventType.Information, venda, "DANFE: chamada concluída sem exceção.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, venda, $"Falha ao gerar a DANFE ({origem}): {ex}");
+                MessageBox.Show(this, "Erro ao gerar a DANFE:\n" + ex.Message, "DANFE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         };
         // Both print buttons are always added; their Visible flags, set from fiscal55, leave
         // exactly one shown.
@@ -147,4 +193,39 @@
         CancelButton = fechar;
         PdvModal.Cabecalho(this, $"Venda Nº {venda.Numero}", "🧾", UiTheme.Primaria);
     }
+
+    /// <summary>
+    /// Runs one read for the dialog and traces how long it took. A failure is traced with the full
+    /// exception and then rethrown unchanged, so the caller still receives it.
+    /// </summary>
+    private static T Ler<T>(VendaModel venda, string oQue, Func<T> leitura)
+    {
+        var relogio = Stopwatch.StartNew();
+        try
+        {
+            T lido = leitura();
+            Registrar(TraceEventType.Information, venda, $"Leitura de {oQue} em {relogio.ElapsedMilliseconds} ms.");
+            return lido;
+        }
+        catch (Exception ex)
+        {
+            Registrar(TraceEventType.Error, venda, $"Falha na leitura de {oQue} após {relogio.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line prefixed with the sale's id and number. Customer and seller names are
+    /// left out on purpose; the id is enough to find the sale.
+    /// </summary>
+    private static void Registrar(TraceEventType nivel, VendaModel venda, string texto)
+    {
+        string linha = $"[PdvVendaDetalhe] venda id={venda.Id} numero={venda.Numero}: {texto}";
+        switch (nivel)
+        {
+            case TraceEventType.Error: Trace.TraceError(linha); break;
+            case TraceEventType.Warning: Trace.TraceWarning(linha); break;
+            default: Trace.TraceInformation(linha); break;
+        }
+    }
 }
